A completion notice can lose its building without a trace: a new building can overwrite one the notice still holds, or the delayed clearing after a dismissal can wipe a building that was only just given. The player then misses a completion and nothing explains why. In debug builds, write a line to the debug output naming the building, the notice's row and the time. Notices must behave as they do now.

The BuildingInfo setter stores whatever it receives over the old value, so a building the notice still holds simply vanishes. Dismiss has a quieter version of the same loss. It schedules mBuildingInfo = null for the end of the .3 s slide, and that callback never asks which building it is wiping. If a building arrives between the dismissal and the callback, the callback clears the newcomer, and the notice counts as free while it is supposed to be showing something.

The code that hands out buildings checks that BuildingInfo is null before assigning, so it should rarely hit the first case. That check does not protect against the second. Suppose a notice holding Farm is dismissed at 10.0 and again at 10.2, which a second click during the slide probably allows. The first callback clears Farm at 10.3, Mill is accepted at 10.4, and the second callback wipes Mill at 10.5. Today that last step is silent. With the new check the debug output gets "ClickableNotification (Top) at 10.5: Mill is cleared by the dismissal of an earlier notice", assuming the notice sits in the top row. Likewise, assigning Mill while Farm is still held now says that Farm gives way to Mill.

To recognise a newcomer I need something to compare. Comparing BuildingInfo references is tempting, but two completions of the same kind of building may well share one object, and that loss would go unreported. mTimesShown is no good either, because Dismiss increments it too: in the example, the callback at 10.3 would find a changed count and blame itself for clearing Farm, which is exactly what it should clear. So I keep a separate count, mBuildingsGiven, that moves only when the setter receives a building. Dismiss remembers it and the callback compares. At 10.3 the count is unchanged and nothing is written; at 10.5 it is one higher and Mill is reported.

Assigning null stays unreported, since that is a caller clearing the field on purpose, and a callback that finds the field already null has nothing to lose. Giving the same building again while it is held does get reported, because from here I can't tell a repeat from a second completion. The reporting method is conditional on DEBUG, so release builds skip both the call and the string building; only the integer count remains. I include CurrentYPositionState because several notices run side by side and the row tells them apart.

I deliberately leave the clearing itself alone. Making the callback spare a newer building would change what the notice does, and a leftover slide may need the same care, so that deserves its own decision once these messages confirm it happens. A test should pin that an ordinary give, dismiss and clear writes nothing, that the double dismissal above writes one line naming Mill, and that BuildingInfo is still null afterwards in both.

@@ -107,6 +107,8 @@
         protected int mCurrentYPositionState;
         // Counts the notices shown, so a timer left from an earlier notice does not dismiss a newer one.
         int mTimesShown;
+        // Counts only the buildings given, so a delayed clear can tell that it hits a newer one.
+        int mBuildingsGiven;
 
         /// <summary>
         /// The layer passed to AddToManagers or MoveToLayer. Null stands for the default layer and
@@ -149,6 +151,14 @@
             }
             set
             {
+                if (value != null)
+                {
+                    if (mBuildingInfo != null)
+                    {
+                        ReportLostBuilding(mBuildingInfo, "gives way to " + value.DisplayName + " before its notice is free");
+                    }
+                    mBuildingsGiven++;
+                }
                 // Stored before Show runs, because Show reads mBuildingInfo.DisplayName.
                 mBuildingInfo = value;
                 // Assigning null only clears the field. It does not slide the notice, and a
@@ -556,9 +566,28 @@
             // notice is not dismissed a second time.
             mTimesShown++;
             InterpolateToState(XPosition.OffScreen, SlideSeconds);
+            int buildingsGiven = mBuildingsGiven;
             // Writes the field rather than the property, after the .3 s slide. Once it is null,
             // HasCursorOver ignores the cursor and the notice counts as free.
-            this.Call(() => mBuildingInfo = null).After(SlideSeconds);
+            this.Call(() =>
+            {
+                // A building given since this dismissal is cleared all the same, so report it.
+                if (mBuildingInfo != null && buildingsGiven != mBuildingsGiven)
+                {
+                    ReportLostBuilding(mBuildingInfo, "is cleared by the dismissal of an earlier notice");
+                }
+                mBuildingInfo = null;
+            }).After(SlideSeconds);
+        }
+
+        /// <summary>
+        /// Debug builds only: writes to the debug output that a building lost its notice early.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportLostBuilding(NewBaron.DataTypes.BuildingInfo building, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("ClickableNotification (" + CurrentYPositionState + ") at " +
+                TimeManager.CurrentTime + ": " + building.DisplayName + " " + reason);
         }
 
         #endregion
